The drift panel repeats its fade step and its paired points-label update, and during a failed drift it writes the points amount only to replace it with CRASH straight away. Tidy this so each rule is stated once, with the panel looking and fading exactly as now.

While hits are positive, the panel alpha moves one lerp step towards 1 at a rate of 15, and both points labels receive the formatted hits. If driftFailed is set, the same two labels are immediately given the localized CRASH text and Hide runs, which is the same lerp expression aimed at 0 with a rate of 5. So the fade formula exists twice with different numbers, the paired label assignment exists twice with different text, and on a failed frame the first label write is wasted.

I want one method that takes a target alpha and a speed, and one that puts a text on both labels. The failure check then becomes a real choice between CRASH and the amount, instead of an overwrite. I considered picking the text with a conditional expression, but the failure branch also has to call Hide, so the flag would be tested twice. Hide itself has to stay a parameterless method under its present name: the delayed call probably reaches it by a string, so folding it into the general fade method could break that without any compile error.

The order of the fades matters. On a failed frame the panel steps towards 1 first and then towards 0, and that net result has to survive. With alpha 0.5 and a deltaTime of 0.02, the first step gives 0.65 and Hide brings it to 0.585. The new lines make the same two steps in the same order, so they also give 0.585. Moving the fade-in to the non-failed branch would look neater but would give 0.45, which is a visible change, so I leave it above the check.

For the labels, hits of 1200 without a failure puts the formatted amount on both, before and after. With a failure, the present lines write the amount and then CRASH, while the new ones write only CRASH, so the final text is equal. This assumes that Custom.ToCurrency only formats its argument, which is probably so but worth confirming. A test should pin the text of both labels in each case and the alpha after one failed frame.

@@ -94,16 +94,19 @@
 
             // The lerp factor is deltaTime times 15, so at 60 fps alpha moves a quarter of the way
             // to 1 each frame: 0, 0.25, 0.44 and so on.
-            panel.alpha = Mathf.Lerp(panel.alpha, 1f, Time.deltaTime * 15f);
-            currentDriftPoints2.text = currentDriftPoints.text = Custom.ToCurrency(hits);
+            FadePanel(1f, 15f);
 
             // show CRASH!
             if (LevelManager.Instance.driftFailed)
             {
-                currentDriftPoints2.text = currentDriftPoints.text = Custom.GetLocalizeStr("CRASH");
+                SetPointsText(Custom.GetLocalizeStr("CRASH"));
                 // Hide is one lerp step, so the fade-out continues only while it keeps being
                 // called each frame.
                 Hide();
+            }
+            else
+            {
+                SetPointsText(Custom.ToCurrency(hits));
             }
         }
         else
@@ -116,7 +119,18 @@
 
     private void Hide()
     {
-        panel.alpha = Mathf.Lerp(panel.alpha, 0f, Time.deltaTime * 5f);
+        FadePanel(0f, 5f);
+    }
+
+    // Moves the panel alpha one lerp step towards the target.
+    private void FadePanel(float targetAlpha, float speed)
+    {
+        panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, Time.deltaTime * speed);
+    }
+
+    private void SetPointsText(string text)
+    {
+        currentDriftPoints2.text = currentDriftPoints.text = text;
     }
 
     // text effects
